The schema view for a union step always lists the union columns that no mapping uses, and always puts them below every other row. On a wide schema they are easy to miss, and a view that should show only the step's regular rows has no way to leave them out. Code that builds this view should be able to choose whether those union-only rows come after the other rows, come before them, or do not appear. Code that states no choice must keep getting exactly what it gets today, and a step without a union pipeline must be unaffected.

The parameterless CreateSchemaColumnModel override takes the rows from the base class and, when _settings.UnionPipeline is not null, concatenates one extra UnionSchemaColumnModel for each id in UnmappedUnionColumnIds. Each extra row has only its Union side set. Both the position and the presence of these rows are fixed by that single Concat call. Nothing in the constructor lets a caller say otherwise, since it takes only the two view model factories, the step, the previous schema and the pipeline.

The need therefore comes from a presentation decision that is hard-wired where the rows are put together. The two wishes that follow naturally are opposite ones. Someone looking for columns that still need a mapping wants them at the top, and someone reading the regular rows wants them gone. Both are about the same group of rows, so I want one setting with three values rather than two booleans. With booleans, "put them first" and "leave them out" could both be true, and I would have to invent a rule for a combination that means nothing.

I considered leaving the choice to whoever consumes the finished schema, by filtering or reordering afterwards. That consumer would have to recognise a union-only row by checking which sides are set, which repeats knowledge this class already has. Here the two groups are still separate just before they are joined, so choosing the order or skipping the join costs almost nothing. I also considered placing each unmapped column beside its neighbours from the union schema. That needs a dependable link from a finished row back to its union column, and it is a larger design than this need calls for.

The setting arrives as a last, optional constructor argument whose default is the present order. I know that the step schema factory constructs this class with five arguments and calls CreateSchema on the result, and that call still compiles and still gets the union-only rows at the end. I make Last the first member of the enum so that its zero value is also the present behaviour. The switch treats Last as its default branch, so an undefined numeric value also falls back to today's order instead of failing.

Take a step whose base rows are Id and Total, and a union pipeline with columns Id and Note, where no mapping matches Note. The present lines give Id, Total, and then a row with only Note on the Union side. With the new lines, stating nothing or stating Last gives the same three rows in the same order. First gives the Note row, then Id, then Total. Omit gives just Id and Total.

If every union column is mapped, UnmappedUnionColumnIds is empty and all three choices yield the same rows. If there is no union pipeline, the null check still comes before the switch, so the base rows are returned whatever was chosen and the lazy union schema is not touched by this method. Under Omit the base list itself is returned, just as in the case without a union pipeline, and the unmapped ids are never enumerated. Within the union-only group the order stays that of UnionSchema.Columns, for First as well as for Last.

To avoid writing the row construction twice, I move it into a property next to UnmappedUnionColumnIds, typed as a sequence of SchemaColumnModel so that it can stand on either side of Concat. Two comments also need attention. The header says that union-only rows are appended, which is no longer always so, and the summary on the override should mention that the rows can be placed or left out.

Tests should pin the row order for each of the three choices with at least two unmapped columns, so that the order inside the group is checked too. One test should construct the factory without the new argument and expect the union-only rows last. Another should use a step with no union pipeline and expect the base rows under every choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the schema view for a union step, adding to each row the column of the union pipeline it
- * maps to. It also appends Union-only rows for union columns that no mapping uses. Both overrides
+ * maps to. It also adds Union-only rows for union columns that no mapping uses: after the other
+ * rows, before them or not at all, as UnmappedUnionColumnRows selects. Both overrides
  * read the union schema only when a union pipeline is set, since the lazy schema dereferences it.
  */
 using ObmeDor.UI.Models.OutColumn;
@@ -18,18 +19,41 @@
 
 namespace ObmeDor.UI.Models.Step
 {
+    /// <summary>
+    /// Where the schema view of a union step shows the union columns that no mapping uses.
+    /// </summary>
+    public enum UnmappedUnionColumnRows
+    {
+        /// <summary>
+        /// Below all other rows.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Above all other rows.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Not shown.
+        /// </summary>
+        Omit
+    }
+
     public class UnionStepSchemaViewModelFactory : StepSchemaViewModelFactoryBase<IUnionStep>
     {
         private readonly IPipelineTableSchema _previousStepSchema;
         private readonly IHydratedUnionSettings _settings;
+        private readonly UnmappedUnionColumnRows _unmappedUnionColumnRows;
         /// <summary>
         /// Deferred so UnionPipeline.Schema is read only on first use, after the null checks below.
         /// </summary>
         private readonly System.Lazy<IPipelineTableSchema> _unionSchema;
 
-        public UnionStepSchemaViewModelFactory(IOutColumnViewModelFactory outColumnViewModelFactory, IColumnViewModelFactory columnViewModelFactory, IUnionStep step, IPipelineTableSchema previousStepSchema, IPipeline pipeline) : base(outColumnViewModelFactory, columnViewModelFactory, step, pipeline)
+        public UnionStepSchemaViewModelFactory(IOutColumnViewModelFactory outColumnViewModelFactory, IColumnViewModelFactory columnViewModelFactory, IUnionStep step, IPipelineTableSchema previousStepSchema, IPipeline pipeline, UnmappedUnionColumnRows unmappedUnionColumnRows = UnmappedUnionColumnRows.Last) : base(outColumnViewModelFactory, columnViewModelFactory, step, pipeline)
         {
             _previousStepSchema = previousStepSchema;
+            _unmappedUnionColumnRows = unmappedUnionColumnRows;
 
             _settings = step.UnionSettings;
             _unionSchema = new Lazy<IPipelineTableSchema>(() => _settings.UnionPipeline.Schema);
@@ -41,7 +65,8 @@
 
         /// <summary>
         /// Without a union pipeline the base rows are returned unchanged; otherwise each unmapped
-        /// union column becomes a row with only the Union side set.
+        /// union column becomes a row with only the Union side set. The UnmappedUnionColumnRows
+        /// value given to the constructor decides where those rows go, or that they are left out.
         /// </summary>
         protected override IReadOnlyList<SchemaColumnModel> CreateSchemaColumnModel()
         {
@@ -49,12 +74,21 @@
 
             if (_settings.UnionPipeline != null)
             {
-                return schemaColumnModels.Concat(
-                    UnmappedUnionColumnIds.Select(id => new UnionSchemaColumnModel { Union = ColumnViewModelFactory.Build(UnionSchema[id], Pipeline) })
-                ).ToList();
+                switch (_unmappedUnionColumnRows)
+                {
+                    case UnmappedUnionColumnRows.Omit:
+                        return schemaColumnModels;
+                    case UnmappedUnionColumnRows.First:
+                        return UnmappedUnionColumnModels.Concat(schemaColumnModels).ToList();
+                    default:
+                        return schemaColumnModels.Concat(UnmappedUnionColumnModels).ToList();
+                }
             }
             return schemaColumnModels;
         }
+
+        private IEnumerable<SchemaColumnModel> UnmappedUnionColumnModels => UnmappedUnionColumnIds.Select(
+            id => new UnionSchemaColumnModel { Union = ColumnViewModelFactory.Build(UnionSchema[id], Pipeline) });
 
         private IEnumerable<ColumnId> UnmappedUnionColumnIds => UnionSchema.Columns.Select(c => c.Id).Where(UnionColumnUnmapped);
 
